Some activities in the offline manifest come without a sound. Today such an activity can never count as fully downloaded. It is judged invalid even when its icon, video and info file are all in place, and the cache check fails every time because of a sound that was never offered. Please support activities without a sound offline: once their other files are there, they should appear in the offline hierarchy with no sound path, and the cache should pass as complete. Activities that do have a sound must still need it, and icon, video and info remain required for all.

The queueing code already accepts that an activity may have no sound. It tests m_sound for null or empty before building a sound key and a sound.mp3 path, and the comment above that test says such an activity gets neither. So a manifest entry without a sound is a foreseen case, and its record is stored with no SoundPath. The checks that run later do not share that view, and this mismatch is the whole problem.

Three checks disagree with it. The loop over recorded activities calls File.Exists on SoundPath whatever it holds, and File.Exists returns false for null, so hasIntegrity turns false. IsActivityValid returns false as soon as SoundPath is null or empty. IsActivityDoneDownloading ends by demanding hasSound alongside the icon, info and video flags. Any one of these is enough to reject the activity, so relaxing only one of them would leave the feature half working.

The consequences differ by place. The failed integrity check means the cache is never accepted while one soundless activity is in the manifest, so the download pass probably runs again each time a manifest arrives. The failed validity check probably keeps the activity out of what GetHierarchy returns, so the user never gets to see content whose files are already stored on the device.

Take activity 42 with an empty m_sound and with its icon, video and info file on disk and registered. Under the present lines the loop sees a null SoundPath, removes the key made of SOUND_PREFIX and 42, which was never queued, and sets hasIntegrity to false. IsActivityValid also returns false at its first condition. Under the new lines the loop passes over the sound, the folder check asks only for the icon, info and video, and IsActivityValid returns true.

Now take activity 43, whose manifest entry does name a sound, but whose sound.mp3 has gone missing from disk. Its record has a SoundPath, so the loop still finds the file absent, removes the sound key and sets hasIntegrity to false, just as it does now. IsActivityValid still returns false for it, because a recorded path brings back both the file test and the asset key test. The relaxation applies only where no sound was ever expected, never where one has been lost.

There are two sources for whether a sound is expected, and I use each where it is at hand. The recorded activity carries SoundPath, which is what the loop and IsActivityValid have to work with. The folder check is called while going through the manifest, so there I ask the manifest entry itself and pass the answer in. That keeps a safeguard: if a record somehow lacks a SoundPath although the manifest names a sound, the folder check still demands sound.mp3 and fails. The queueing code asks the same manifest question through the same helper, so the two cannot drift apart.

One alternative is to give soundless activities a placeholder, either a silent file or a made-up SoundPath. That would satisfy the old checks, but it would put a false record into stored data and need a file nobody supplies. Another is to add a flag to the activity record. That changes what is saved, and it repeats what an absent SoundPath already says. Reading the existing field needs no new stored data, and records written earlier without a SoundPath are understood as they stand.

I do not extend the same tolerance to video. An activity without a video has probably nothing to play offline, so listing it would offer the user an empty entry. The icon and info file also stay compulsory, since the queueing side always expects an icon and the info file is written from the manifest entry. Keeping the rule to sound alone makes it easy to state: a sound is needed exactly when the manifest provides one.

The visible change for callers is in the hierarchy. DisplayOfflineData deserializes the result of GetHierarchy into a list of categories, and an activity in that list can now arrive with no SoundPath. Before this goes out, it still has to be checked that whatever plays the sound copes with a missing path. The signature of GetHierarchy stays as it is, so existing calls compile. I note the possibility in the comment on IsActivityValid, where the rule lives.

Tests should pin down both sides. A manifest with one soundless activity should, once the icon and video are complete, yield that activity in the hierarchy, and a second manifest with the same timestamp should queue nothing. An activity with a sound whose sound.mp3 is deleted should still drop out of the hierarchy and be fetched again. A third case should leave out the video of a soundless activity and confirm that it stays hidden, so that the exception does not quietly spread to the other files.

@@ -220,7 +220,9 @@
           hasIntegrity = false;
         }
 
-        if (!File.Exists(activity.SoundPath))
+        // A record without a sound path belongs to an activity that has no sound, so there is no
+        // file to miss.
+        if (HasSound(activity) && !File.Exists(activity.SoundPath))
         {
           DownloadManager.instance.remove(SOUND_PREFIX + activity.Id);
           hasIntegrity = false;
@@ -270,7 +272,10 @@
         // Each activity folder is named by its numeric id, for example offline/42.
         var contentRoot = Path.Combine(path, activityInfo.m_activityInfo.m_id.ToString());
 
-        if (!IsActivityDoneDownloading(contentRoot, activityInfo.m_activityInfo.m_id))
+        // The manifest, not the record, decides whether the folder must hold a sound file.
+        var needsSound = HasSoundSource(activityInfo);
+
+        if (!IsActivityDoneDownloading(contentRoot, activityInfo.m_activityInfo.m_id, needsSound))
         {
           return false;
         }
@@ -389,17 +394,36 @@
     }
 
     /// <summary>
-    /// An activity is valid only when all three media paths are set, all four files (icon, sound,
-    /// video, info) exist, and all three asset keys are registered under its activity key.
+    /// Whether the manifest entry names a sound to download. Activities may come without one.
+    /// </summary>
+    private static bool HasSoundSource(ActivityInfoContainer activityInfoContainer)
+    {
+      return !string.IsNullOrEmpty(activityInfoContainer.m_activityInfo.m_sound);
+    }
+
+    /// <summary>
+    /// Whether the recorded activity expects a sound file. QueueDownloads sets SoundPath only when
+    /// the manifest gives a source for it.
+    /// </summary>
+    private static bool HasSound(Data.Activity activity)
+    {
+      return !string.IsNullOrEmpty(activity.SoundPath);
+    }
+
+    /// <summary>
+    /// An activity is valid only when its icon and video paths are set, the icon, video and info
+    /// files exist, and the icon and video keys are registered under its activity key. A sound path
+    /// is optional, but when it is set the sound file and its key are required as well. Readers of
+    /// the hierarchy must therefore allow for an activity without a SoundPath.
     /// </summary>
     private static bool IsActivityValid(Data.Activity activity)
     {
-      if (string.IsNullOrEmpty(activity.VideoPath) || string.IsNullOrEmpty(activity.IconPath) || string.IsNullOrEmpty(activity.SoundPath))
-      {
-        return false;
-      }
-
-      if (!File.Exists(activity.IconPath) || !File.Exists(activity.SoundPath) || !File.Exists(activity.VideoPath) || !File.Exists(activity.InfoPath))
+      if (string.IsNullOrEmpty(activity.VideoPath) || string.IsNullOrEmpty(activity.IconPath))
+      {
+        return false;
+      }
+
+      if (!File.Exists(activity.IconPath) || !File.Exists(activity.VideoPath) || !File.Exists(activity.InfoPath))
       {
         return false;
       }
@@ -409,9 +433,12 @@
         return false;
       }
 
-      if (!DownloadManager.instance.containsActivityAsset(ACTIVITY_PREFIX + activity.Id, SOUND_PREFIX + activity.Id))
-      {
-        return false;
+      if (HasSound(activity))
+      {
+        if (!File.Exists(activity.SoundPath) || !DownloadManager.instance.containsActivityAsset(ACTIVITY_PREFIX + activity.Id, SOUND_PREFIX + activity.Id))
+        {
+          return false;
+        }
       }
 
       if (!DownloadManager.instance.containsActivityAsset(ACTIVITY_PREFIX + activity.Id, ICON_PREFIX + activity.Id))
@@ -499,8 +526,9 @@
         }
         yield return null;
 
-        // An activity without a sound source gets no sound key or path.
-        if (!string.IsNullOrEmpty(activityInfoContainer.m_activityInfo.m_sound))
+        // An activity without a sound source gets no sound key or path, and the later checks then
+        // do not ask for a sound.
+        if (HasSoundSource(activityInfoContainer))
         {
           var soundKey = SOUND_PREFIX + activityInfoContainer.m_activityInfo.m_id;
           var soundPath = Path.Combine(contentRoot, "sound.mp3");
@@ -619,9 +647,10 @@
     /// <summary>
     /// Scans the activity folder. Each media file counts only if its asset key is registered under
     /// the activity; otherwise the file is deleted so it will be downloaded again. info.json counts
-    /// just by being present. All four files must be found.
-    /// </summary>
-    private static bool IsActivityDoneDownloading(string contentDir, int activityId)
+    /// just by being present. The icon, video and info files must be found, and the sound file too
+    /// when needsSound is true.
+    /// </summary>
+    private static bool IsActivityDoneDownloading(string contentDir, int activityId, bool needsSound)
     {
       if (!IsDirectory(contentDir))
       {
@@ -688,7 +717,7 @@
         }
       }
 
-      if (!hasSound || !hasIcon || !hasInfo || !hasVideo)
+      if ((needsSound && !hasSound) || !hasIcon || !hasInfo || !hasVideo)
       {
         return false;
       }
